Saving and loading archive data always covers every loaded module. When a scene change keeps some modules and brings in others, loading the archive for the newcomers also makes the kept modules read it again, overwriting their live state, and stops all module updates until the load ends. Let callers limit an archive save or load to chosen module types, with only the modules being read held back from updates. Callers should also be able to ask, before loading a scene, which module types it will add. Calls that choose nothing must behave as they do today.

SaveModuleArchive and LoadModuleArchiveAsync take an archive and nothing else. Both go through ExecuteArchive, which hands its action to ExecuteInterface, and that walks a copy of the whole modules list. So each hook reaches every loaded module and sub-module that implements the interface, and the caller has no say in which ones take part.

That is right for starting a saved game, where all modules should take their state from the archive. It is wrong when modules stay loaded across a scene change. Those modules already hold live state that may be newer than the archive, and a load meant for the newly built modules calls OnLoadArchive on the old ones too. The caller must either accept that overwriting or leave the new modules without their data.

There is a second effect. While a load runs, loadingArchive is true and UpdateStarted returns at once, so no module is updated at all. The load can last many frames, because it yields each coroutine taken from the context. For a whole-game load the pause is wanted, since every module may be half read. For a load that concerns only a few modules, the pause reaches too far.

I give both archive methods an optional set of module types, where null means every loaded module. UnloadModules already takes a HashSet<Type> for the same sort of choice, so a caller can use one way of naming modules for leaving, saving and loading. The parameter comes last and defaults to null, so a call that passes only an archive still compiles and selects every module. The program reaches the manager through the static ModuleMgr property, and that access is not affected.

The filter has to sit in the loop over modules. Filtering inside the ExecuteArchive action would be simpler to write, but the action receives an item that may be a sub-module, and its own type need not be in the caller's set. The decision must be made on the owning module before its sub-modules are visited. I therefore put the loop in a private overload of ExecuteInterface that takes the set, and the public one passes null to it. Its signature and its reach stay the same.

For updates, I keep the loadingArchive flag and remember the selected types beside it. Replacing the flag with a set of module instances is tempting, but a module that joins the list during a full load would then be missing from the set and would be updated, whereas today it waits. With the flag plus a null set, every module in the list is held, including late arrivals. The check moves to where moduleBuffer is filled, so who waits is still decided at the start of the update pass, as the early return does now. If a module starts a load in the middle of a pass, the modules already copied into the buffer still get their call in that pass.

Take three started modules, A, B and C, with A and B kept and C just built, and an archive load under way. Under the present lines, the before-load hook, OnLoadArchive and the after-load hook go to all three where they implement them, and UpdateStarted returns before touching the buffer, so none of them is updated. With a set holding only C's type, the hooks go to C and its sub-modules alone. The buffer then receives A and B, which keep running, and C is skipped until the flag is cleared.

With the same three modules and no set, IsSelected is true for each of them. All three read the archive, and the buffer stays empty while the load lasts, so nothing is updated. This is the outcome the early return gives today. A save without a set likewise calls the three groups of hooks on every module, in the order they stand in now.

The caller also needs a way to know which types are new. Once a scene has loaded, its new modules look like any others, so the question has to be asked beforehand. The new query goes through all module types and adds those that belong to the scene and are not loaded yet. Its comment says to call it before LoadModulesAsync runs. If a listed type then fails to build, its name in the set does no harm, because the archive code only looks through loaded modules and never expects a match for each entry.

The load runs over frames, while the caller owns the set it passed and may clear it for the next scene change. If I kept that reference, the after-load hooks could reach different modules from the ones that read, or reach none. So the load copies the set when it begins and uses the copy for both the hooks and the update check. The save finishes within the call and needs no copy. An empty set is a valid choice: no module reads or writes, and none waits. It is not the same as null.

Two limits remain. The flag is shared, so loads are still meant to run one after another; a second load started during a first would replace the remembered types. Also, a partial save calls hooks only on the chosen modules, and whether the archive keeps entries written earlier by the others depends on Archive and ArchiveContext, which still has to be checked before someone saves part of a game into an existing archive. Hooks of modules that are not chosen stay silent as well, which is the intent.

A test should pin down that a load limited to one type calls the hooks of that module and its sub-modules only, that the other started modules still receive OnUpdate between its frames, and that the chosen one receives none until the load ends. It should clear the caller's set halfway through and expect the after-load hook to arrive anyway. A load without a set must reach every module and hold every update, and the query must list a scene's types before loading and leave out those already loaded.

@@ -21,8 +21,10 @@
         private readonly List<ModuleBase> modules = new List<ModuleBase>();
         private readonly HashSet<ModuleBase> startedModules = new HashSet<ModuleBase>();
         private readonly List<ModuleBase> moduleBuffer = new List<ModuleBase>();
-        // True while the modules read their archive (the map among it, over frames): they are not updated meanwhile.
+        // True while modules read their archive (the map among it, over frames): those modules are not updated meanwhile.
         private bool loadingArchive;
+        // The module types that read while loadingArchive is true; null means every module.
+        private HashSet<Type> loadingArchiveTypes;
 
         /// <summary>
         /// Every concrete Module&lt;T&gt; type of the loaded assemblies, in dependency order.
@@ -210,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the set the module types that the new scene will add: those of the scene that are
+        /// not loaded yet. Ask before LoadModulesAsync runs, since afterwards they are loaded.
+        /// </summary>
+        public void GetLoadModuleByNewScene(int newModuleScene, HashSet<Type> loadSet)
+        {
+            foreach (var type in GetAllModuleTypes())
+            {
+                if (IsInScene(type, newModuleScene) && !IsLoaded(type))
+                {
+                    loadSet.Add(type);
+                }
+            }
+        }
+
         public void UnloadModules(HashSet<Type> moduleTypes)
         {
             for (int i = modules.Count - 1; i >= 0; i--)
@@ -245,8 +262,18 @@
         /// </summary>
         public void ExecuteInterface<T>(Action<T> action)
         {
+            ExecuteInterface(null, action);
+        }
+
+        /// <summary>
+        /// The same for the loaded modules of the given types and their sub-modules; null selects
+        /// every loaded module.
+        /// </summary>
+        private void ExecuteInterface<T>(HashSet<Type> moduleTypes, Action<T> action)
+        {
             foreach (var module in modules.ToArray())
             {
+                if (!IsSelected(module, moduleTypes)) continue;
                 foreach (var item in module.SelfAndSubModules())
                 {
                     if (item is T t)
@@ -272,9 +299,13 @@
         /// </summary>
         private void UpdateStarted<T>(float dt, Action<T, float> call)
         {
-            if (loadingArchive) return;
             moduleBuffer.Clear();
-            moduleBuffer.AddRange(modules);
+            foreach (var module in modules)
+            {
+                // Only the modules whose archive is being read wait; the others run on.
+                if (loadingArchive && IsSelected(module, loadingArchiveTypes)) continue;
+                moduleBuffer.Add(module);
+            }
             foreach (var module in moduleBuffer)
             {
                 if (!startedModules.Contains(module)) continue;
@@ -298,17 +329,19 @@
         /// <summary>
         /// The modules write their state into the archive: before-save hooks, then each
         /// IArchiveableModule, then after-save hooks. Nothing is written to disk here.
-        /// </summary>
-        public void SaveModuleArchive(Archive archive)
+        /// With module types given, only the loaded modules of those types (and their sub-modules)
+        /// take part; null means every loaded module.
+        /// </summary>
+        public void SaveModuleArchive(Archive archive, HashSet<Type> moduleTypes = null)
         {
             if (archive == null)
             {
                 return;
             }
             var context = new ArchiveContext(archive);
-            ExecuteArchive<IArchiveBeforeSaveProcessModule>(m => m.OnBeforeSaveArchive(context));
-            ExecuteArchive<IArchiveableModule>(m => m.OnSaveArchive(context));
-            ExecuteArchive<IArchiveAfterSaveProcessModule>(m => m.OnAfterSaveArchive(context));
+            ExecuteArchive<IArchiveBeforeSaveProcessModule>(moduleTypes, m => m.OnBeforeSaveArchive(context));
+            ExecuteArchive<IArchiveableModule>(moduleTypes, m => m.OnSaveArchive(context));
+            ExecuteArchive<IArchiveAfterSaveProcessModule>(moduleTypes, m => m.OnAfterSaveArchive(context));
         }
 
         /// <summary>
@@ -316,22 +349,27 @@
         /// context finish before the after-load hooks run. After a saved game's load a frame
         /// passes, so the objects it rebuilt (the map and its outside) have started before the
         /// loaded game goes on.
-        /// </summary>
-        public IEnumerator LoadModuleArchiveAsync(Archive archive)
+        /// With module types given, only the loaded modules of those types (and their sub-modules)
+        /// read, and only they are not updated meanwhile; null means every loaded module.
+        /// </summary>
+        public IEnumerator LoadModuleArchiveAsync(Archive archive, HashSet<Type> moduleTypes = null)
         {
             if (archive == null)
             {
                 yield break;
             }
+            // A copy: the load runs over frames, and the caller may reuse its set meanwhile.
+            var loadTypes = moduleTypes == null ? null : new HashSet<Type>(moduleTypes);
             var context = new ArchiveContext(archive);
             loadingArchive = true;
-            ExecuteArchive<IArchiveBeforeLoadProcessModule>(m => m.OnBeforeLoadArchive(context));
-            ExecuteArchive<IArchiveableModule>(m => m.OnLoadArchive(context));
+            loadingArchiveTypes = loadTypes;
+            ExecuteArchive<IArchiveBeforeLoadProcessModule>(loadTypes, m => m.OnBeforeLoadArchive(context));
+            ExecuteArchive<IArchiveableModule>(loadTypes, m => m.OnLoadArchive(context));
             while (context.TryTakeCoroutine(out var coroutine))
             {
                 yield return coroutine;
             }
-            ExecuteArchive<IArchiveAfterLoadProcessModule>(m => m.OnAfterLoadArchive(context));
+            ExecuteArchive<IArchiveAfterLoadProcessModule>(loadTypes, m => m.OnAfterLoadArchive(context));
             while (context.TryTakeCoroutine(out var coroutine))
             {
                 yield return coroutine;
@@ -343,9 +381,17 @@
             loadingArchive = false;
         }
 
-        private void ExecuteArchive<T>(Action<T> action)
-        {
-            ExecuteInterface<T>(t => Try(() => action(t)));
+        private void ExecuteArchive<T>(HashSet<Type> moduleTypes, Action<T> action)
+        {
+            ExecuteInterface<T>(moduleTypes, t => Try(() => action(t)));
+        }
+
+        /// <summary>
+        /// Whether the set holds the module's type; without a set every module is selected.
+        /// </summary>
+        private static bool IsSelected(ModuleBase module, HashSet<Type> moduleTypes)
+        {
+            return moduleTypes == null || moduleTypes.Contains(module.GetType());
         }
 
         private static void Try(Action action)
